The preflight and selection tests each pin down a single scenario, so several behaviours that releases rely on are unchecked. Nothing checks that a fully compatible Blick passes the shared-manifest preflight cleanly, or that mismatches on several packages are all reported. Nothing checks that laying out the last missing assembly clears the bundled-assembly gaps, or that an empty layout reports nothing. Nothing checks that Blicks agreeing on a floor produce no conflict. Version selection lacks cases for exclusive bounds, plain versions, floating majors and prerelease-allowed lowest picks. These paths should be covered so that regressions show up.

Every test in this class is a single dense scenario. `SharedManifestPreflightReportsOnlyRangesTheManifestCanNotSatisfy` mixes four ranges for `Acme.Shared` plus private, unparseable and non-manifest packages, and it checks the mismatches with `Assert.Single`. That proves exactly one mismatch survives the filtering. It does not show that a Blick whose ranges all fit yields an empty list. It also does not show that two genuinely failing packages are both reported rather than the first one only. Those are the two outcomes a build step acts on most: pass or list everything.

For the shared manifest I want a second test with its own manifest: `Acme.Shared` at 2.0.0 and `Acme.Other` at 1.5.0. First I declare ranges that all hold: an exact `[2.0.0]`, a bracketed `[1.0.0, 3.0.0)`, and a bare `1.5.0`, which NuGet reads as a minimum. `Validate` with no private overrides should return nothing. Then I declare `(2.0.0, )`, which excludes the provided 2.0.0 through its open lower bound, and `[1.0.0, 1.5.0)`, which excludes 1.5.0 through its open upper bound. Under current behaviour the existing test already implies that each of these becomes a mismatch carrying the declared range and the provided version. I assert a count of two and check each entry with `Assert.Contains`, so the test does not lock in an order that nothing documents. Direct `Satisfies` checks on an exact range and on an above-version floor exercise the same predicate without the preflight wrapper.

In the bundled-assembly test, the existing steps show a file-name-based lookup. After `NuGet.Packaging.dll` is copied in and `NuGet.Packaging` is overridden as private, the gap count falls from 2 to 1, and the remaining gap is `NuGet.Versioning`. The obvious last step is missing: lay out `NuGet.Versioning.dll` as well and expect zero gaps. I keep `privateOverride` for that call instead of switching back to `None`. With the override, the laid-out Packaging copy is accounted for in the same way it already is one line earlier. With `None`, I would be asserting something new about how a shared package that also sits in the layout is treated, and these tests say nothing about that. The copied file is again `TELTATRO.Common` under another name, as the Packaging copy is. The earlier step shows that such a copy adds no gaps of its own.

A separate small test covers a layout folder with no assemblies in it. The layout comes from `_packages.Folder`, which the existing test already copies into, so the directory exists. `Validate` should report no gaps because nothing is bundled. This is the state of a Blick that ships only shared packages, and a false positive there would block an otherwise valid build.

For `SyncShellManifest.Generate`, the existing case always contains a disagreement, so the conflict list is never seen empty when the floors agree. I add two Blicks. One declares `[1.4.0, )` for `Acme.Shared` plus a non-shared `Acme.Library`, and the other declares `[1.4.0, 2.0.0)`. Both floors resolve to 1.4.0, so I expect a single `ResolvedSharedPackage("Acme.Shared", "1.4.0")`, an empty `Conflicts`, a script ending with the one `dotnet add ./Shell.csproj package Acme.Shared --version 1.4.0` line, and a one-line csproj block. The filter predicate is the same `EndsWith(".Shared")` as before, so `Acme.Library` must not appear.

`ResolveFloor` is checked only for a bracketed range and for garbage. The existing conflict message prints `A ≥ 1.0.0` for A's bare `"1.0.0"` constraint, so a bare version resolves to itself as floor. I pin `ResolveFloor("1.0.0")` to "1.0.0" directly. I also add a prerelease floor, `[2.0.0-beta, )`, expecting "2.0.0-beta". The prerelease label must survive normalisation, because otherwise the shell would be told to reference a stable version that may not exist.

The selection theory gets the most new rows, because `BlickVersionSelection.Select` has the most branches. The pool is `1.0.0-rc.3`, `1.0.0`, `1.5.0`, `2.0.0`, `2.1.0-beta` and an unparseable entry. Today the rows cover exact prerelease, the `1.*` float, inclusive ranges with both preferences, and prerelease gating. The rows I add are these. A bare `"2.0.0"` picking lowest gives 2.0.0. Whether it is read as exact or as a minimum, the answer is the same. `(1.0.0, 2.0.0]` picking lowest gives 1.5.0, which proves the exclusive lower bound skips 1.0.0. `(1.5.0, 2.0.0)` picking highest gives null, because both bounds are open and nothing lies strictly between them in the pool. `[1.0.0, 2.0.0)` with prerelease allowed and highest preferred gives 1.5.0. `1.0.0-rc.3` sorts below 1.0.0, so allowing prereleases brings nothing new into that range. `[1.6.0, )` picking lowest gives 2.0.0 with prereleases either off or on, because 2.0.0 sorts below 2.1.0-beta. Finally, `2.*` without prerelease gives 2.0.0. This mirrors the `1.*` row and the rule visible in `[1.6.0, )`/false/true → 2.0.0, where the beta is skipped when prereleases are not allowed.

Take one example under the current lines. `(1.0.0, 2.0.0]` with lowest preference has no row, so a selector that treated every lower bound as inclusive would return 1.0.0, and no test would notice. With the new row it must return 1.5.0. Likewise, `[1.6.0, )`/true/false could return 2.1.0-beta if prerelease permission were wrongly made to mean "prefer prerelease". The new row pins it to 2.0.0.

I stay within the APIs the class already calls, in the same way. These are `SharedPlatformManifest.FromVersions`, `Satisfies`, `SharedManifestPreflight.Validate`, `BundledAssemblyPreflight.Validate`, `SyncShellManifest.Generate`, `FormatAsCsprojBlock`, `ResolveFloor`, `Select`, and the `TestPackages` helpers. No production code changes, and no existing assertion is relaxed. The bundled-assembly test only gains a final step after its current checks.

One risk deserves a note. The order of mismatches across packages is probably declaration order, but nothing states it. Checking membership keeps the test about what must be reported rather than in what sequence. The script and csproj assertions for the single-package case follow the exact shapes the existing multi-package assertions already fix, so they add no new formatting assumptions.

@@ -36,6 +36,34 @@
     }
 
     [Fact]
+    public void SharedManifestPreflightPassesCompatibleRangesAndReportsEveryUnsatisfiedPackage()
+    {
+        SharedPlatformManifest manifest = SharedPlatformManifest.FromVersions(new Dictionary<string, string>
+        {
+            ["Acme.Shared"] = "2.0.0",
+            ["Acme.Other"] = "1.5.0",
+        });
+        PackageDependency[] compatible =
+        [
+            new("Acme.Shared", "[2.0.0]"), new("Acme.Shared", "[1.0.0, 3.0.0)"), new("Acme.Other", "1.5.0"),
+        ];
+        PackageDependency[] incompatible =
+        [
+            new("Acme.Shared", "(2.0.0, )"), new("Acme.Other", "[1.0.0, 1.5.0)"),
+        ];
+
+        IReadOnlyList<SharedManifestMismatch> clean = SharedManifestPreflight.Validate("Sample", compatible, manifest, None);
+        IReadOnlyList<SharedManifestMismatch> mismatches = SharedManifestPreflight.Validate("Sample", incompatible, manifest, None);
+
+        Assert.Empty(clean);
+        Assert.Equal(2, mismatches.Count);
+        Assert.Contains(mismatches, m => (m.PackageID, m.RequiredRange, m.ProvidedVersion) == ("Acme.Shared", "(2.0.0, )", "2.0.0"));
+        Assert.Contains(mismatches, m => (m.PackageID, m.RequiredRange, m.ProvidedVersion) == ("Acme.Other", "[1.0.0, 1.5.0)", "1.5.0"));
+        Assert.True(manifest.Satisfies("Acme.Shared", "[2.0.0]"));
+        Assert.False(manifest.Satisfies("Acme.Other", "[1.6.0, )"));
+    }
+
+    [Fact]
     public void BundledAssemblyPreflightReportsTheOneReferenceNothingSupplies()
     {
         string layout = _packages.Folder("layout");
@@ -48,11 +76,23 @@
         int gapsWithOverride = BundledAssemblyPreflight.Validate("Sample", layout, shared, privateOverride, "TELTATRO.Blicks.Contracts").Count;
         File.Copy(TestPackages.BuiltAssembly("TELTATRO.Common"), Path.Combine(layout, "NuGet.Packaging.dll"));
         int gapsWithOverrideLaidOut = BundledAssemblyPreflight.Validate("Sample", layout, shared, privateOverride, "TELTATRO.Blicks.Contracts").Count;
+        File.Copy(TestPackages.BuiltAssembly("TELTATRO.Common"), Path.Combine(layout, "NuGet.Versioning.dll"));
+        var gapsWithEverythingLaidOut = BundledAssemblyPreflight.Validate("Sample", layout, shared, privateOverride, "TELTATRO.Blicks.Contracts");
 
         Assert.Equal(("TELTATRO.Blicks.Resolver", "NuGet.Versioning"), (gap.BundledAssembly, gap.MissingReference));
         Assert.Contains("bundles TELTATRO.Blicks.Resolver.dll, which references NuGet.Versioning", gap.Remediation);
         Assert.Equal(2, gapsWithOverride);
         Assert.Equal(1, gapsWithOverrideLaidOut);
+        Assert.Empty(gapsWithEverythingLaidOut);
+    }
+
+    [Fact]
+    public void BundledAssemblyPreflightFindsNoGapsInALayoutWithoutAssemblies()
+    {
+        string layout = _packages.Folder("empty-layout");
+        var shared = new HashSet<string>(["NuGet.Versioning"], StringComparer.OrdinalIgnoreCase);
+
+        Assert.Empty(BundledAssemblyPreflight.Validate("Sample", layout, shared, None, "TELTATRO.Blicks.Contracts"));
     }
 
     [Fact]
@@ -75,6 +115,25 @@
             SyncShellManifest.FormatAsCsprojBlock(result.Packages));
         Assert.Equal("1.2.0", SyncShellManifest.ResolveFloor("[1.2.0, 2.0.0)"));
         Assert.Null(SyncShellManifest.ResolveFloor("not a range"));
+        Assert.Equal("1.0.0", SyncShellManifest.ResolveFloor("1.0.0"));
+        Assert.Equal("2.0.0-beta", SyncShellManifest.ResolveFloor("[2.0.0-beta, )"));
+    }
+
+    [Fact]
+    public void SyncShellManifestReportsNoConflictWhenBlicksAgreeOnAFloor()
+    {
+        (string, IReadOnlyList<PackageDependency>)[] blicks =
+        [
+            ("A", [new("Acme.Shared", "[1.4.0, )"), new("Acme.Library", "[9.0.0, )")]),
+            ("B", [new("Acme.Shared", "[1.4.0, 2.0.0)")]),
+        ];
+
+        SyncShellManifestResult result = SyncShellManifest.Generate(blicks, id => id.EndsWith(".Shared"));
+
+        Assert.Equal([new ResolvedSharedPackage("Acme.Shared", "1.4.0")], result.Packages);
+        Assert.Empty(result.Conflicts);
+        Assert.EndsWith("dotnet add ./Shell.csproj package Acme.Shared --version 1.4.0", result.Script);
+        Assert.Equal("    <PackageReference Include=\"Acme.Shared\" Version=\"1.4.0\" />", SyncShellManifest.FormatAsCsprojBlock(result.Packages));
     }
 
     [Theory]
@@ -87,6 +146,13 @@
     [InlineData("[2.1.0-alpha, )", false, true, "2.1.0-beta")]
     [InlineData("one point oh", true, true, null)]
     [InlineData("[3.0.0, )", true, true, null)]
+    [InlineData("2.0.0", false, false, "2.0.0")]
+    [InlineData("(1.0.0, 2.0.0]", false, false, "1.5.0")]
+    [InlineData("(1.5.0, 2.0.0)", false, true, null)]
+    [InlineData("[1.0.0, 2.0.0)", true, true, "1.5.0")]
+    [InlineData("[1.6.0, )", false, false, "2.0.0")]
+    [InlineData("[1.6.0, )", true, false, "2.0.0")]
+    [InlineData("2.*", false, false, "2.0.0")]
     public void BlickVersionSelectionPicksTheVersionAConstraintResolvesTo(string constraint, bool allowPrerelease, bool preferHighest, string? expected)
     {
         string[] available = ["1.0.0-rc.3", "1.0.0", "1.5.0", "2.0.0", "2.1.0-beta", "garbage"];
